The hub scene ties each land to its sign and its stone machine in two separate hand-written blocks. An eight-case switch places the signs, and a run of eight `if` checks shows the machines. Adding or renaming a land means editing both, and nothing keeps them in step.

The list of lands can also be longer than the five sign spots. When that happens, the hub stops partway through setup and no machine markers appear at all.

Each land's name, sign and machine should be declared together once. A land that has no free sign spot should be left out instead of breaking the hub.

Today `Start` loads the player and fills a local `SignPositions` array from `Sign1` to `Sign5`. It then walks `GameStateManager.Instance.lands` with a switch on the land name. Every case does the same three things to a different sign field: it activates the sign, sets its `HubLandStone.number` to the loop index, and moves it to `SignPositions[i]`. After the loop come eight `if` blocks, each asking `GetMachineState` about one land name and activating one machine object.

So each land is spelled out in two places. Take "Cave". It maps to `SignGrotta` in the switch and to `CLamp` further down, and nothing in the code links the two. Some of the pairings are not obvious from the field names: "Barmark" turns on `CSnow`, "Snow" turns on `CSeed`, and "Kalhygge" turns on `CWind`. Someone adding a ninth land has to find both spots and keep the strings identical by hand. That is where this file will most likely go wrong next.

There is also a real failure in the current lines. `SignPositions` has exactly five slots, but the loop runs to `Lands.GetLength (0)` and indexes `SignPositions[i]` with no bound check. Suppose the state manager hands over six lands and the sixth is a known name such as "Dessert". That case reads `SignPositions[5]` and throws an IndexOutOfRangeException. The exception ends `Start`, so none of the machine `if` checks ever run, and every machine marker stays hidden. The hub is left half set up. An unknown sixth name escapes only because it falls into `default`.

I want one table with one row per land, each row holding the land's name, its sign and its machine. I'll write it as a small private struct, `HubLand`, plus a `HubLands` array built in `Start`. It must be built in `Start` and not in a field initialiser. The sign and machine fields are public references assigned from the inspector or by the code that creates the hub; one setup adds the component and then assigns `Sign1` to `Sign5` and `playerStartPos` directly. By the time `Start` runs those references are in place, so a builder method called there captures the real objects.

With the table in place, the sign loop becomes a lookup and a placement. `FindHubLand` scans the table for an exact name match. When nothing matches, the loop just moves on, exactly as `default: break;` does today. The comment that names must match exactly and that unknown names leave no sign stays true. The machine block becomes a single loop over `HubLands` that asks `GetMachineState` with the row's name and activates that row's machine.

I considered a Dictionary keyed by land name, but a plain array is the better fit. There are only eight entries, and the array keeps a fixed order that the machine loop can follow. The order matters a little. Today the checks run Cave, Snow, Dessert, Barmark, Berg, Skog, Mineral, Kalhygge, and activating an object can run its enable callbacks. I'll declare the table rows in that same order so the machines light up in the same sequence as before. A dictionary would also mean adding a collections import for no gain.

Another option, suggested by the repeated fields, is to turn the sign and machine fields into public arrays. I'm ruling that out. Other code assigns and reads these fields by name; one setup iterates over `manager.SignDessert`, `manager.SignBerg` and so on. They have to stay as separate public fields with their current names, and the table only refers to them.

For the overflow, the placement now checks `i` against `SignPositions.Length`. When a land has no free sign spot, that land is skipped. It gets no sign and no stone number, and the loop continues. Skipping is better than clamping to the last spot, which would stack two signs on one transform, and better than stopping the loop, which would also drop later lands. The machine loop runs on its own afterwards, so the markers for machines already switched on still appear.

The skipped land's machine marker still shows if its machine is on. That matches what the eight `if` checks did: they never depended on the sign being placed.

The three lines each case repeated move into `PlaceSign`, including the note that the stone's number is the land index so `SignClicked` can find the land in `Lands`. That comment stays true. `SignClicked` still indexes `Lands[sign]` with the number the stone received, and `HubLandStone` still calls `SignClicked (number)` on its parent manager. Neither needs to change.

Two examples. With lands "Berg", "Cave", "Snow", "Mineral", "Skog", the current code puts `SignBerg` at `Sign1` with number 0 and `SignGrotta` at `Sign2` with number 1, and so on through `SignSkog` at `Sign5` with number 4. The new code looks up the same rows and produces exactly the same placements and numbers. Then, if the state manager reports Berg and Skog as switched on, `CWater` and `CMagnet` are activated, just as the two matching `if` blocks did. With six lands where the sixth is "Dessert", the current code throws at `SignPositions[5]` and shows no machines. The new code places the first five signs, skips Dessert, and still activates every machine that is on, including `CFog` if Dessert's machine is on.

A few cases stay as they are. A misspelled name such as "Desert" still leaves no sign and still never reaches `GetMachineState`, because the machine loop only asks about the table's own names. A land listed twice still moves the same sign twice and keeps the later index, as the switch did. Signs for lands not in the list are still left untouched and are not deactivated here.

The class summary changes slightly to say that each land's sign and machine come from one table. I'll also add a comment above the struct saying that a new land needs only one new row.

A test should pin down four things. For a five-land order, each sign ends up at the matching `SignN` position with `number` equal to its index. A six-land order no longer throws from `Start`, and the sixth sign is left where it was. Machine markers appear for exactly the lands whose machine state is on. A name missing from the table produces no sign. The existing test that waits for `FadeDone` is unaffected, because neither `Update` nor `SignClicked` changes.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Places the hub signs in the order of the game state's lands and shows a hub marker for every
-/// machine already switched on.
+/// machine already switched on. Each land's sign and machine come from one table of hub lands.
 /// </summary>
 public class HubManager : MonoBehaviour {
 
@@ -48,6 +48,23 @@
 	public ForeverScr EternalScript;
 	public GameObject Controller;
 
+	//one row per land: its name in the game state, its hub sign and its stone machine.
+	//a new land only needs a new row in BuildHubLands.
+	struct HubLand {
+		public string name;
+		public GameObject sign;
+		public GameObject machine;
+
+		public HubLand (string name, GameObject sign, GameObject machine) {
+			this.name = name;
+			this.sign = sign;
+			this.machine = machine;
+		}
+	}
+
+	//the table of hub lands, built in Start once the sign and machine fields are set.
+	HubLand[] HubLands;
+
 	void Start () 
 	{
 		//load player from resources. playerobj is loaded from gameState, was set there.
@@ -66,90 +83,26 @@
 		Controller = GameObject.Find ("Controller");
 		// Needs the persistent "Controller" object carrying ForeverScr to be present in the scene.
 		EternalScript = Controller.GetComponent<ForeverScr> ();
+		HubLands = BuildHubLands ();
 		Lands = GameStateManager.Instance.lands;
 		//depending on the land order in the game state manager, different signs are set to the correct position.
 		for (int i = 0; i < Lands.GetLength (0); i++) {
 			// Names here must match the land strings exactly; unknown names leave no sign.
-			switch(Lands[i])
-			{
-
-			case "Dessert":
-				SignDessert.SetActive(true);
-				// The stone's number is the land index, so SignClicked can look the land up in
-				// Lands.
-				SignDessert.GetComponent<HubLandStone>().number = i;
-				SignDessert.transform.position = SignPositions[i].position;
-				break;
-
-			case "Berg":
-				SignBerg.SetActive(true);
-				SignBerg.GetComponent<HubLandStone>().number = i;
-				SignBerg.transform.position = SignPositions[i].position;
-				break;
-				
-			case "Cave":
-				SignGrotta.SetActive(true);
-				SignGrotta.GetComponent<HubLandStone>().number = i;
-				SignGrotta.transform.position = SignPositions[i].position;
-				break;
-				
-			case "Barmark":
-				SignBarmark.SetActive(true);
-				SignBarmark.GetComponent<HubLandStone>().number = i;
-				SignBarmark.transform.position = SignPositions[i].position;
-				break;
-			case "Snow":
-				SignSnow.SetActive(true);
-				SignSnow.GetComponent<HubLandStone>().number = i;
-				SignSnow.transform.position = SignPositions[i].position;
-				break;
-				
-			case "Mineral":
-				SignMineral.SetActive(true);
-				SignMineral.GetComponent<HubLandStone>().number = i;
-				SignMineral.transform.position = SignPositions[i].position;
-				break;
-				
-			case "Skog":
-				SignSkog.SetActive(true);
-				SignSkog.GetComponent<HubLandStone>().number = i;
-				SignSkog.transform.position = SignPositions[i].position;
-				break;
-				
-			case "Kalhygge":
-				SignKalhygge.SetActive(true);
-				SignKalhygge.GetComponent<HubLandStone>().number = i;
-				SignKalhygge.transform.position = SignPositions[i].position;
-				break;
-				
-			default:
-				break;
+			HubLand hubLand;
+			if (!FindHubLand (Lands[i], out hubLand)) {
+				continue;
 			}
+			// Lands past the last sign position get no sign instead of stopping the hub setup.
+			if (i >= SignPositions.Length) {
+				continue;
+			}
+			PlaceSign (hubLand, i, SignPositions);
 		}
 		//activate the stoned that are activated. depending on gameManager.
-		if (GameStateManager.Instance.GetMachineState ("Cave")) {
-			CLamp.SetActive(true);
-		}
-		if (GameStateManager.Instance.GetMachineState ("Snow")) {
-			CSeed.SetActive(true);
-		}
-		if (GameStateManager.Instance.GetMachineState ("Dessert")) {
-			CFog.SetActive(true);
-		}
-		if (GameStateManager.Instance.GetMachineState ("Barmark")) {
-			CSnow.SetActive(true);
-		}
-		if (GameStateManager.Instance.GetMachineState ("Berg")) {
-			CWater.SetActive(true);
-		}
-		if (GameStateManager.Instance.GetMachineState ("Skog")) {
-			CMagnet.SetActive(true);
-		}
-		if (GameStateManager.Instance.GetMachineState ("Mineral")) {
-			CBorr.SetActive(true);
-		}
-		if (GameStateManager.Instance.GetMachineState ("Kalhygge")) {
-			CWind.SetActive(true);
+		foreach (HubLand hubLand in HubLands) {
+			if (GameStateManager.Instance.GetMachineState (hubLand.name)) {
+				hubLand.machine.SetActive(true);
+			}
 		}
 
 	}
@@ -161,6 +114,44 @@
 		ScreenFader.GetComponent<SceneFadeInOut> ().EndSceneHub ();
 		EternalScript.EnterGame = false;
 		}
+	}
+
+	//the hub lands, in the order their machines are checked.
+	HubLand[] BuildHubLands ()
+	{
+		return new HubLand[] {
+			new HubLand ("Cave", SignGrotta, CLamp),
+			new HubLand ("Snow", SignSnow, CSeed),
+			new HubLand ("Dessert", SignDessert, CFog),
+			new HubLand ("Barmark", SignBarmark, CSnow),
+			new HubLand ("Berg", SignBerg, CWater),
+			new HubLand ("Skog", SignSkog, CMagnet),
+			new HubLand ("Mineral", SignMineral, CBorr),
+			new HubLand ("Kalhygge", SignKalhygge, CWind)
+		};
+	}
+
+	//looks a land name up in the hub table. The name must match exactly.
+	bool FindHubLand (string name, out HubLand found)
+	{
+		for (int j = 0; j < HubLands.Length; j++) {
+			if (HubLands[j].name == name) {
+				found = HubLands[j];
+				return true;
+			}
+		}
+		found = new HubLand ();
+		return false;
+	}
+
+	//puts a land's sign at the sign position of its index.
+	void PlaceSign (HubLand hubLand, int index, Transform[] SignPositions)
+	{
+		hubLand.sign.SetActive(true);
+		// The stone's number is the land index, so SignClicked can look the land up in
+		// Lands.
+		hubLand.sign.GetComponent<HubLandStone>().number = index;
+		hubLand.sign.transform.position = SignPositions[index].position;
 	}
 
 
